In combat, the HP and anger bars on the head panel jump straight to each new value, so a hit or a gain is easy to miss. Anger is worse. When it passes 100 the bar changes colour and starts over, so a single large gain can look like a loss.

We want both bars to move quickly but visibly to the new value, with anger filling or draining through the 100 mark in order. The numbers beside the bars must still update at once. Outside combat, or when the panel has just appeared, the bars should show current values with no movement.

UpdateData currently writes the two sliders directly. m_HP.sliderValue gets current HP over maximum HP, and m_Anger.sliderValue gets a fraction that depends on which side of 100 the current anger falls. Nothing sits between the new number and the widget, so every refresh replaces the old picture with the new one in a single step. The player sees where the bar is, but not that it moved or in which direction.

For HP this is only abrupt. With a maximum of 120, a drop from 120 to 30 takes the slider from 1 to 0.25 in one assignment. The information is correct, but the size of the hit has to be worked out from memory of where the bar was a moment ago.

For anger it is misleading, because one slider serves two stages. Up to 100 the foreground is "yellow" over a transparent background, and the bar shows anger over 100. Above that the foreground becomes "yellow2", the background turns opaque, and only the excess is drawn. With a maximum of 200, going from 80 to 150 takes the bar from 0.8 to 0.5. Anger nearly doubled and the bar got shorter; only the colour says otherwise.

So I want a displayed value separate from the real one, with the displayed value moving towards the real one each frame. The important choice is what to interpolate for anger. Easing the slider fraction from 0.8 to 0.5 would animate exactly the wrong impression, a bar draining on a gain. I interpolate the anger points instead, and derive colour, sprite and fraction from the points shown at that moment. The two-stage rule stays as it is; it is just fed a moving number.

With that, 80 to 150 reads properly. At 200 points per second, the yellow bar fills from 0.8 to 1 in about a tenth of a second, then the second stage takes over and fills from 0 to 0.5 in about a quarter of a second. A drop from 150 to 50 runs the same path backwards: the upper stage empties, then the lower one drains to 0.5. The resting picture for 150 is still "yellow2" at 0.5, the same as now.

HP can be interpolated as a fraction, since it has one stage. I use two full bars per second, so a complete emptying takes half a second and the 120 to 30 example takes 0.375 seconds, passing 0.8 after a tenth of a second. The anger speed comes from the same constant multiplied by the stage size, so the lower anger stage moves at the same visual pace as HP. If the maximum is well above 200 the upper stage moves a little slower on screen, which I accept in return for a constant rate in points.

I prefer a constant speed through Mathf.MoveTowards over an exponential Lerp. MoveTowards lands exactly on its target, so the per-frame work stops on a plain comparison and the final slider value is the real one. A Lerp would creep and need a tolerance. That exactness matters at 100 too: the stage test is "at most 100", and a resting value of exactly 100 must show a full lower bar, not flicker around the boundary.

Movement should only happen where it tells the player something. SetRoleHeadUI switches the sub-panels, with isShow true activating the out-of-combat one, so the combat state is simply the negation of its argument. I record that there. While it is false, UpdateData puts the displayed values straight on the target, as today. If combat ends halfway through a movement, the next Update finishes it at once, so nothing stale is waiting when the combat panel returns.

Appearing is the other case. If the panel is hidden during a fight and shown again, its old values could be long out of date, and sweeping from them would suggest a hit that never happened just then. A flag that starts true and is raised again in OnDisable covers this: while it is set, UpdateData snaps, and the first Update after the panel becomes active clears it. MusterManager calls Reset on this panel, and Reset probably happens in the same frame as showing it, so that refresh should fall inside the window. I keep OnDisable to setting the flag, because touching the sliders there could hit widgets that are already being destroyed.

UpdateData still has to repaint even when it does not snap. If the maximum anger changes while the current anger stays the same, no movement is pending, yet the upper-stage fraction is different. So the step that takes in new targets always redraws both bars from the displayed values, and Update only redraws when a displayed value is away from its target. It also means the first data ever received is painted, even if it happens to equal the zero the fields start with.

The labels under the bars stay direct. m_lab_HP and m_lab_Anger keep printing the current and maximum numbers from the player data as soon as UpdateData runs. Counting the text along with the bar would show HP values the player never had, and someone deciding whether to heal needs the true figure. For a fraction of a second the bar and number can disagree, and the number is the one to trust.

Time.deltaTime drives the movement, so the bars hold still if the game clock is stopped and slow down if it is slowed. That suits a combat display. A second refresh arriving mid-movement needs no special handling: the target changes and the bar carries on from wherever it is, so a rapid series of hits becomes one continuous drain instead of a queue of animations.

For callers, no public method changes its signature, and what MusterManager calls on this object still exists. The difference anyone would notice is that after a combat refresh the slider values trail the data for up to half a second for HP, and possibly longer for anger when a change spans more than 100 points. Code that reads those sliders as if they were player data would be affected; they are private fields here, so I think that is unlikely. The header comment should mention the movement, and the note on the transparent colour should now refer to the displayed anger.

Tests should pin the resting states first: 100 anger gives a full "yellow" bar, and 150 of 200 gives "yellow2" at 0.5 once movement ends. Then the path: from 80 to 150 in combat, the displayed anger never decreases and the upper stage never appears while it is at or below 100. Finally the snapping: a refresh outside combat, or one made while the panel is disabled, sets both bars at once, and the numbers match the data immediately in every case.

@@ -3,7 +3,9 @@
  * widget by path, applies the UI font, prepares ten buff slots in a shared list and shows the
  * manager. UpdateData fills gold, currency, level, HP and anger from the local player, and Reset
  * adds the VIP controls and head image. SetRoleHeadUI switches between the out-of-combat and
- * combat sub-panels. Several widgets are hidden by zero scale rather than by deactivation.
+ * combat sub-panels. In combat the HP and anger bars glide to new values in Update; at other
+ * times they are set at once. Several widgets are hidden by zero scale rather than by
+ * deactivation.
  */
 using UnityEngine;
 
@@ -36,6 +38,28 @@
         // This is a setter-only property; assigning it picks the barrack sprite.
         m_iBarrackId = GameMain.m_sGameMain.m_Me.GetBarrackId();
         MusterManager.Get().Show(true);
+    }
+    void Update()
+    {
+        // Outside combat, and in the first frame after the panel appears, any movement that is
+        // still pending is finished at once.
+        if (!m_bCombatShow || m_bSnapBars)
+        {
+            m_bSnapBars = false;
+            if (m_fHpShown != m_fHpTarget || m_fAngerShown != m_fAngerTarget)
+            {
+                SettleBars();
+                ShowHp();
+                ShowAnger();
+            }
+            return;
+        }
+        GlideBars(Time.deltaTime);
+    }
+    void OnDisable()
+    {
+        // Only a flag is set here, because the widgets may already be on their way out.
+        m_bSnapBars = true;
     }
     void SetLabel_font(UILabel lbl){
        lbl.SetLabel(GameUI.Get().m_MyFont);
@@ -105,6 +129,8 @@
     }
     public void SetRoleHeadUI(bool isShow)
     {
+        // isShow refers to the out-of-combat panel, so the bars are on screen when it is false.
+        m_bCombatShow = !isShow;
         if(isShow)
         {
             m_objFeiZhanDouUI.SetActiveRecursively(true);
@@ -143,26 +169,72 @@
             m_lblMoneyWan.gameObject.transform.localPosition = new Vector3((GameMain.m_sGameMain.m_Me.GetGold() / 10000 + "").Length * 12 + 44, -3, -3); 
         }       
         m_Level.text = "" + GameMain.m_sGameMain.m_Me.m_PlayerData.m_Level;        
+        // The bars may take a moment to arrive, but the numbers below are always current.
+        UpdateBarTargets();
+        m_lab_HP.text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurHp + "/" + GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxHp;
+        m_lab_Anger.text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurAnger + "/" +  GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxAnger;
+    }
+
+    void UpdateBarTargets()
+    {
         // Max(1, ...) keeps a zero maximum from dividing by zero; 30 of 120 gives 0.25.
-        m_HP.sliderValue = (float)GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurHp / (float)Mathf.Max(1, GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxHp);
+        m_fHpTarget = (float)GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurHp / (float)Mathf.Max(1, GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxHp);
+        m_fAngerTarget = (float)GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurAnger;
+        m_fAngerMax = (float)GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxAnger;
+        if (!m_bCombatShow || m_bSnapBars)
+        {
+            SettleBars();
+        }
+        // Always repaint: a new maximum changes the anger bar even when the anger itself is equal.
+        ShowHp();
+        ShowAnger();
+    }
+
+    void SettleBars()
+    {
+        m_fHpShown = m_fHpTarget;
+        m_fAngerShown = m_fAngerTarget;
+    }
+
+    void GlideBars(float seconds)
+    {
+        // MoveTowards lands exactly on the target, so a bar at rest costs only the comparison.
+        if (m_fHpShown != m_fHpTarget)
+        {
+            m_fHpShown = Mathf.MoveTowards(m_fHpShown, m_fHpTarget, BAR_SPEED * seconds);
+            ShowHp();
+        }
+        // Anger moves in points rather than bar length, so it passes through 100 in order.
+        if (m_fAngerShown != m_fAngerTarget)
+        {
+            m_fAngerShown = Mathf.MoveTowards(m_fAngerShown, m_fAngerTarget, BAR_SPEED * ANGER_STAGE * seconds);
+            ShowAnger();
+        }
+    }
+
+    void ShowHp()
+    {
+        m_HP.sliderValue = m_fHpShown;
+    }
+
+    void ShowAnger()
+    {
         // Anger up to 100 fills the bar against a transparent background. Above 100 the background
         // turns opaque and the bar shows only the excess.
-        if (GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurAnger <= 100)
+        if (m_fAngerShown <= ANGER_STAGE)
         {
             m_AngerBg.color = m_NotSeeColor;
             m_AngerForeground.spriteName = "yellow";
-            m_Anger.sliderValue = (float)GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurAnger / 100;            
-        }
-        else
-        {           
-            m_AngerBg.color = m_CanSeeColor;            
+            m_Anger.sliderValue = m_fAngerShown / ANGER_STAGE;
+        }
+        else
+        {
+            m_AngerBg.color = m_CanSeeColor;
             m_AngerForeground.spriteName = "yellow2";
             // With 150 anger and a maximum of 200, the bar shows (150-100)/(200-100) = 0.5. A
             // maximum at or below 100 uses a divisor of 1.
-            m_Anger.sliderValue = (float)(GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurAnger - 100) / (float)Mathf.Max(1, (GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxAnger - 100));
-        }
-        m_lab_HP.text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurHp + "/" + GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxHp;
-        m_lab_Anger.text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_CurAnger + "/" +  GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxAnger;
+            m_Anger.sliderValue = (m_fAngerShown - ANGER_STAGE) / Mathf.Max(1f, m_fAngerMax - ANGER_STAGE);
+        }
     }
 
     public void SetVipLv()
@@ -257,6 +329,23 @@
     UILabel m_lblMoneyWan;
     UILabel m_lblYuanBao;
 
+    // Full bars per second, so emptying a whole HP bar takes half a second.
+    const float BAR_SPEED = 2f;
+    // Anger points in the lower stage of the anger bar.
+    const float ANGER_STAGE = 100f;
+
+    // HP is kept as a fraction of the maximum, anger in points. "Shown" is what the bar displays
+    // now and "Target" is the latest player data.
+    float m_fHpShown;
+    float m_fHpTarget;
+    float m_fAngerShown;
+    float m_fAngerTarget;
+    float m_fAngerMax;
+
+    bool m_bCombatShow = false;
+    // True until the first Update after the panel becomes active.
+    bool m_bSnapBars = true;
+
     GameObject m_goVip;
     GameObject m_goKuaiSuChongzhi;
     GameObject m_goVipBut;
@@ -268,7 +357,7 @@
 
     Color m_CanSeeColor = Color.white;
     /// <summary>
-    /// Fully transparent white, used for the anger background at 100 or less.
+    /// Fully transparent white, used for the anger background while the shown anger is 100 or less.
     /// </summary>
     Color m_NotSeeColor = new Color(1,1,1,0);
     /// <summary>
